Callers waiting on the same asynchronous load depend on each other too much. If one waiter's callback throws when the load ends, every waiter queued behind it is never told and may wait for an asset that is already there. A caller that loses interest also has no way to take its callback back, so it is called anyway. Let a waiter withdraw at any time before its turn comes, even while others are being told. Make sure a failing callback is reported in the console without costing the others their notification. Order and once-only delivery must stay.

OnLoadEnd copies mOnLoadEnd into a local, sets the field to null and invokes the whole multicast delegate in a single call. That gives the once-only guarantee, but it also makes the waiters one unit: they are told together or cut off together. Both problems come from there. A multicast invocation stops at the first exception, and once the copy sits in a local nothing outside can reach the callbacks that have not run yet.

Take three waiters A, B and C queued in that order, where B throws. Today A is told, B throws, the exception leaves OnLoadEnd, and C is never called. Calling OnLoadEnd again does not help C, because the field was already null before the first callback ran. With the new loop A is told, B's exception goes to Debug.LogException, and C is told as usual. The load info is shared by reference count, so A, B and C can easily be unrelated parts of the game, and one should not be able to strand another.

Now let nobody throw, but let A's callback decide that C is no longer wanted, say because A closes the screen C belonged to. Today there is no method for this at all, and even a subclass that removed C from mOnLoadEnd at that moment would find the field null while the local copy still calls C. With CancelWaitLoadAsync, A's callback runs while mFiring holds B and C, the call takes C out and returns true, and only B follows. Called before the load ends, the same method takes C out of mOnLoadEnd instead.

I keep mOnLoadEnd as it is, a protected delegate field, because the subclasses probably assign or extend it in their LoadAsync overrides. Replacing it with a list of waiter objects would be the more obvious structure, but it would force changes on them for no gain. Delegate subtraction already does what withdrawing needs: it compares by target and method, leaves the queue alone when nothing matches, and accepts null on either side. Comparing the result with the queue tells me whether anything was found, so one small helper serves both queues.

While firing, the remainder lives in mFiring, separate from mOnLoadEnd. Each turn takes the first entry of the invocation list and recombines the rest before calling it. I deliberately do not write mFiring -= next, because subtraction removes the last match: for a queue of A, B, A it would leave A, B and tell A twice before B. Clearing the first slot and combining what is left keeps A, B, A exactly. Rebuilding the delegate on every turn is quadratic in the number of waiters, which I accept because a single asset should have few of them.

Re-entrancy needs some care. A waiter leaves mFiring before its callback runs, so it cannot be told twice, and withdrawing itself from inside its own callback simply returns false. If a callback causes OnLoadEnd to be entered again with nothing newly queued, the early return leaves the remaining waiters to the outer loop, so the order holds. If something new has been queued, it goes behind those still waiting, the inner loop drains them all, and the outer loop then finds mFiring null and finishes.

The visible change in error handling is that an exception from a queued callback no longer reaches whoever called OnLoadEnd. It is written to the console with its stack trace instead. Collecting the exceptions and rethrowing at the end would also reach every waiter, but it would still abort whatever the subclass does after the call, for a fault that is not its own. A callback that WaitLoadAsync runs at once, because the load has already ended, still throws to its own caller, which is the right place for it.

Withdrawing does not touch the reference count and does not stop the load. _ResourceMgr pairs AddRef with SubRef on release and drops the info when noUse is true; giving back a reference here as well would risk counting one release twice. The comment on the method says so. The manager also hands WaitLoadAsync a wrapper around the caller's callback, so anyone withdrawing has to pass that same wrapper. Offering this to the manager's own callers would be a separate step there.

Tests can use a small subclass that exposes OnLoadEnd. They should pin that C is told when B throws, that a waiter withdrawn before the end or during an earlier callback is not called, and that A, B, A arrives in that order. They should also check that the cancel call returns false for null, for a callback never queued and for one already told, and that with a callback queued twice one withdrawal leaves one notification.

@@ -2,7 +2,8 @@
  * One loaded asset as _ResourceMgr keeps it: the item it came from, its load state, the asset and
  * a reference count that starts at 1 for the first user. Subclasses do the loading; this base
  * keeps the callbacks of callers who wait for an asynchronous load and fires them once in
- * OnLoadEnd.
+ * OnLoadEnd. A waiter can withdraw until its turn comes, and one that throws does not keep the
+ * others from being told.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         protected Object mAssetObj;
         protected bool mLoadAsync;
         protected _ResourceMgr.OnLoadEnd mOnLoadEnd;
+        // The waiters OnLoadEnd has still to tell; null when it is not running. Kept apart from
+        // mOnLoadEnd so that a waiter can withdraw while others are being told.
+        _ResourceMgr.OnLoadEnd mFiring;
         int mRefCount = 1;
 
         public LoadState loadState { get { return mLoadedState; } }
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Queues the callback while the load is still running; once it has ended the callback
-        /// runs at once.
+        /// runs at once. A queued callback can be taken back with CancelWaitLoadAsync.
         /// </summary>
         public void WaitLoadAsync(_ResourceMgr.OnLoadEnd onLoadEnd)
         {
@@ -67,20 +71,56 @@
                 onLoadEnd(this);
         }
 
+        /// <summary>
+        /// Takes back a callback that is still queued. Returns false when it is not queued or its
+        /// turn has already come. Of a callback queued more than once only the latest is taken
+        /// back. The load itself goes on, and the reference count is left to SubRef.
+        /// </summary>
+        public bool CancelWaitLoadAsync(_ResourceMgr.OnLoadEnd onLoadEnd)
+        {
+            return Withdraw(ref mOnLoadEnd, onLoadEnd) || Withdraw(ref mFiring, onLoadEnd);
+        }
+
+        static bool Withdraw(ref _ResourceMgr.OnLoadEnd queue, _ResourceMgr.OnLoadEnd onLoadEnd)
+        {
+            _ResourceMgr.OnLoadEnd rest = queue - onLoadEnd;
+            if (rest == queue)
+                return false;
+            queue = rest;
+            return true;
+        }
+
         public Object GetResObject()
         {
             return mAssetObj;
         }
 
         /// <summary>
-        /// Fires and forgets the queued callbacks, so each waiter is told once.
+        /// Tells the queued waiters one by one in the order they queued, each once. An exception
+        /// from a callback is written to the console and the next waiter is told all the same.
         /// </summary>
         protected void OnLoadEnd()
         {
-            _ResourceMgr.OnLoadEnd onLoadEnd = mOnLoadEnd;
+            if (mOnLoadEnd == null)
+                return;
+            mFiring += mOnLoadEnd;
             mOnLoadEnd = null;
-            if (onLoadEnd != null)
-                onLoadEnd(this);
+            while (mFiring != null)
+            {
+                // Not "mFiring -= next": that takes the last match and would upset the order.
+                System.Delegate[] waiters = mFiring.GetInvocationList();
+                _ResourceMgr.OnLoadEnd next = (_ResourceMgr.OnLoadEnd)waiters[0];
+                waiters[0] = null;
+                mFiring = (_ResourceMgr.OnLoadEnd)System.Delegate.Combine(waiters);
+                try
+                {
+                    next(this);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
